Pending device enrollment requests are compared by the string that DescribeProfileCertificateContent produces. That string currently serializes the SAN definitions exactly as they were read from storage. A profile whose SAN JSON still uses a legacy type spelling such as "dns" or "uri" therefore gets a different description from the same profile after CanonicalizeSubjectAltNamesFormat rewrites it to "DNS" or "URI". One certificate content ends up with two descriptions, and pending-request equality breaks even though nothing issued would change. The description should treat supported SAN types in their canonical casing, the same way canonicalization stores them.

DescribeCertificateContent builds a pipe-separated string, and callers compare two pending requests by plain string equality on it. Most fields are normalized first. EKUs are uppercased and sorted, key usages are sorted, and the SAN list has already passed through ReadSubjectAltNames. The last field, however, is JsonSerializer.Serialize( subjectAltNamesFormat ) on exactly what was parsed. No casing is normalized, so the SAN types appear in the description spelled as they were stored.

CanonicalizeSubjectAltNamesFormat exists to keep this comparison stable. Its own comment says default-equivalent configurations are folded back to the canonical default JSON "so they do not break pending request equality". Custom formats are rebuilt with ReadEditableSubjectAltNameType, so supported types take the casing listed in EditableSubjectAltNameTypes. That only helps if every profile has been canonicalized before it is described. A profile imported or hand-edited with "dns" describes differently before and after canonicalization, and two profiles that differ only in that casing never compare equal.

Take a Kerberos profile whose stored SAN JSON has type "dns" and value "$DNSName$". Today the description ends with the profile's subject name format followed by a JSON array whose SanType reads "dns". Once CanonicalizeSubjectAltNamesFormat runs, IsDefaultSubjectAltNamesFormat matches the type case-insensitively and the value exactly. The stored JSON becomes the default, and the array in the description now reads "DNS". The issued certificate is the same but the description has changed. After the fix, both states produce the "DNS" array.

A custom case shows the same gap. Suppose an Entra profile stores a single "uri" entry with some placeholder value. It is not default, so canonicalization rewrites the type to "URI" and keeps the value. The description changes from "uri" to "URI" even though the SAN type means the same thing. With the fix, the description reads "URI" both before and after.

I want the normalization inside DescribeCertificateContent, not only in DescribeProfileCertificateContent. Any caller that passes a SAN list straight to the low-level method would otherwise reproduce the mismatch. DescribeCertificateContent does not receive the attestation source, so it cannot run the default fold. It does not need to. The only Kerberos default is a single "DNS" entry, and DNS is a supported editable type. So canonical type casing, combined with the exact value comparison the default check already uses, yields exactly the default list whenever IsDefaultSubjectAltNamesFormat would have matched. For Entra the default is the empty list, and an empty list serializes the same with or without canonicalization. Type canonicalization alone therefore gives descriptions that match what canonicalization would store.

I considered calling CanonicalizeSubjectAltNamesFormat from the describe path. It mutates the profile and works on stored text, so describing would have a side effect on the entity, which is wrong for a method that only reports content. Instead I am pulling the per-entry rebuild out of CanonicalizeSubjectAltNamesFormat into a private helper. It maps each definition to a new SubjectAlternateNameModel, with ReadEditableSubjectAltNameType( SanType ) ?? SanType as the type and the value unchanged. CanonicalizeSubjectAltNamesFormat's custom branch and DescribeCertificateContent then share one definition of "canonical editable-model shape", so the two cannot drift apart.

There is one edge case. DescribeCertificateContent checks its SAN argument for null but not its elements. Today a list containing a null entry serializes that entry as JSON null. The helper passes null entries through unchanged, so that input still describes the same way instead of throwing. CanonicalizeSubjectAltNamesFormat never reaches the helper with nulls, because ReadSubjectAltNames returns null for such lists and the method returns early.

Values are never touched. A "$dnsname$" value stays a custom format, consistent with the ordinal value comparison in IsDefaultSubjectAltNamesFormat. Unsupported types such as "Email" keep their stored spelling, because ReadEditableSubjectAltNameType returns null for them and the original type is used. List order still matters, as the existing comment says. Only the serialized type casing changes, and only for DNS and URI in non-canonical casing.

Callers notice this change only when they pass or store non-canonical DNS or URI casing. For those inputs the description now carries the canonical casing. Input that is already canonical, or that uses unsupported types only, gives the same string as today. The JSON shape stays the same, because serializing a List or an IReadOnlyList of the model produces the same array. The test that expects the description to end with "|CN=$DNSName$|[]" for a template with null key usage still holds, since an empty list stays empty. The stored profile format does not change: CanonicalizeSubjectAltNamesFormat writes the same JSON as before because it runs the same mapping.

The comments have to follow the code. The DescribeCertificateContent comment currently says SAN definitions are serialized as JSON in list order. It needs to add that supported types are described in canonical casing. The parameter documentation for subjectAltNamesFormat should say the same. The comment in DescribeProfileCertificateContent should say that a stored legacy casing describes the same as its canonicalized form. The custom branch of CanonicalizeSubjectAltNamesFormat keeps its explanation, which moves onto the shared helper where the mapping now lives.

A test should pin several things down. First, a Kerberos profile with stored "dns"/"$DNSName$" should give an identical DescribeProfileCertificateContent string before and after CanonicalizeSubjectAltNamesFormat. Second, DescribeCertificateContent should give equal strings for a "uri" entry and a "URI" entry with the same value. Third, an "Email" entry and a "$dnsname$" value should still be described exactly as given. Finally, the existing description-equality tests should continue to pass unchanged.

@@ -97,7 +97,7 @@
         /// <param name="offeredCryptoProviders">The crypto providers offered to the device.</param>
         /// <param name="requireTPM">Whether the device must use a TPM-backed key.</param>
         /// <param name="subjectNameFormat">The resolved subject name format.</param>
-        /// <param name="subjectAltNamesFormat">The resolved subject alternative name format.</param>
+        /// <param name="subjectAltNamesFormat">The resolved subject alternative name format. Supported SAN types are described in their canonical casing.</param>
         /// <returns>A stable description of the issued certificate content.</returns>
         public static string DescribeCertificateContent(
             DeviceEnrollmentIssuedContentModel issuedContent,
@@ -120,7 +120,9 @@
             // usages are sorted ordinally without case folding. Providers keep their order,
             // because that order is the priority offered to the device. SAN definitions are
             // serialized as JSON in list order, so the same SANs in a different order describe
-            // different content.
+            // different content. Before serializing, supported SAN types take their canonical
+            // casing, the same shape CanonicalizeSubjectAltNamesFormat stores, so 'dns' and
+            // 'DNS' describe the same content. Values and unsupported types are kept as given.
             return string.Join(
                 "|",
                 string.Join(",", issuedContent.IssuedEKUs.Select( issuedEKU => issuedEKU.ToUpperInvariant() ).Order( StringComparer.Ordinal )),
@@ -131,7 +133,7 @@
                 minimumKeyLength.ToString(),
                 requireTPM.ToString(),
                 subjectNameFormat ?? string.Empty,
-                JsonSerializer.Serialize( subjectAltNamesFormat )
+                JsonSerializer.Serialize( CanonicalizeSubjectAltNames( subjectAltNamesFormat ) )
             );
         }
 
@@ -162,7 +164,9 @@
 
             // Key usages come from the template, not the profile, and a null template string gives
             // an empty list. SAN JSON that ReadSubjectAltNames rejects is described as an empty
-            // SAN list, the same as no SANs.
+            // SAN list, the same as no SANs. A stored legacy casing such as 'dns' is described
+            // the same as its canonicalized form, so canonicalizing the profile does not change
+            // its description.
             return DescribeCertificateContent(
                 issuedContent,
                 ELDETRAObjectValidatorService.SplitDeviceEnrollmentPolicyList( templateKeyUsage ?? string.Empty ),
@@ -207,21 +211,12 @@
             }
             else
             {
-                // Keep custom formats in canonical editable-model shape: supported SAN types
-                // use the canonical casing, unsupported types are kept as stored.
-                var subjectAltNames = requestedSubjectAltNames
-                    .Select( requestedSubjectAltName =>
-                        new SubjectAlternateNameModel(
-                            ReadEditableSubjectAltNameType( requestedSubjectAltName.SanType ) ?? requestedSubjectAltName.SanType,
-                            requestedSubjectAltName.SanValue
-                        )
-                    )
-                    .ToList();
-
-                // Unsupported types keep their stored spelling and values are never changed, so
-                // only the casing of DNS and URI types and the JSON layout differ from the stored
-                // text.
-                profile.SubjectAltNamesFormat = SerializeSubjectAltNames( subjectAltNames );
+                // Keep custom formats in canonical editable-model shape, the same shape
+                // DescribeCertificateContent uses, so only the casing of DNS and URI types and
+                // the JSON layout differ from the stored text.
+                profile.SubjectAltNamesFormat = SerializeSubjectAltNames(
+                    CanonicalizeSubjectAltNames( requestedSubjectAltNames )
+                );
             }
         }
 
@@ -438,6 +433,28 @@
             // Returns the canonical entry from EditableSubjectAltNameTypes, so 'uri' gives 'URI'.
             // A null or unlisted type such as 'Email' gives null.
             return EditableSubjectAltNameTypes.FirstOrDefault( editableSanType => editableSanType.Equals( sanType, StringComparison.OrdinalIgnoreCase ) );
+        }
+
+        /// <summary>
+        /// Rebuilds subject alternative name definitions in canonical editable-model shape.
+        /// Supported SAN types take their canonical casing, while unsupported types and all values are kept as given.
+        /// </summary>
+        /// <param name="subjectAltNames">The subject alternative name definitions to canonicalize.</param>
+        /// <returns>The canonical subject alternative name definitions in the same order.</returns>
+        private static List<SubjectAlternateNameModel> CanonicalizeSubjectAltNames( IReadOnlyList<SubjectAlternateNameModel> subjectAltNames )
+        {
+            // Each definition maps one-to-one in the same order. A null entry is passed through
+            // unchanged so callers that describe such a list still serialize it as before.
+            return subjectAltNames
+                .Select( subjectAltName =>
+                    subjectAltName == null
+                        ? subjectAltName
+                        : new SubjectAlternateNameModel(
+                            ReadEditableSubjectAltNameType( subjectAltName.SanType ) ?? subjectAltName.SanType,
+                            subjectAltName.SanValue
+                        )
+                )
+                .ToList();
         }
 
         /// <summary>
